The service hashes and salts data only when it is handed text or a complete byte array. Anyone holding an open file or another stream has to copy it into an array first, and wrap the salted result again if the next step wants a stream. Let CalculateMD5, EncryptWithSalt and DecryptWithSalt on the service class accept a stream directly, with the same results the byte versions give for the same content. Reading should start at the stream's current position, the caller's stream must stay open, and a returned stream should be ready to read from its beginning. Existing calls must behave as before.

The service is a thin front for UnsafeEncryptionManager: each method passes its arguments on and returns what comes back, except that SaveObjectToEncryptedFile returns nothing and does not pass on ntfsEncrypt. The comment above CalculateMD5 says plainly which inputs are covered, bytes or text. The salted encrypt and decrypt calls take the same two shapes. Content that arrives as a stream, such as an open file, therefore needs a conversion at the call site before any of these three operations can be used.

That conversion is short but easy to get subtly wrong. One caller copies from the current position, another rewinds first, and a third closes a stream that somebody else still needs. On the way out there is the classic slip of writing into a memory stream and returning it positioned at the end, so the next reader gets nothing. Settling these rules once in the service is worth more than the few lines it saves each caller.

I want the new overloads to go through the manager's byte array calls and not to do any cryptographic work themselves. For the hash, the framework could digest a stream directly, but then I would have to reproduce the text form the manager gives its result, and any difference in casing or separators would make two hashes of the same content unequal. For the salted calls, a separate streaming cipher could produce data the existing byte version fails to read. Passing an array to the manager rules out both problems, since equal bytes take the same route whichever overload they came in by.

The price is memory. The remaining content is held in a buffer and then copied to an array, so a stream of a few hundred megabytes costs at least that much again while the call runs. I accept this because a caller who builds the array by hand pays about the same today. Processing in chunks would have to start in the manager, and it is a different piece of work from giving the service a convenient input shape.

Take a stream holding the bytes 1, 2, 3 at position 0. Under the present lines, passing it to CalculateMD5 does not compile, because a Stream is neither a string nor a byte array. With the new overload the manager receives the array 1, 2, 3 and the caller gets the string that array yields. If one byte has already been read, the position is 1 and the manager receives 2, 3. Reading from the current position also lets a caller skip a header, and it works for streams that cannot seek. In both cases the source ends up at its end and still open.

For the salted pair, take a stream with the bytes 10, 20 and some pass phrase and salt. EncryptWithSalt hands the array 10, 20 to the manager and wraps the returned array in a new MemoryStream, whose position is 0. Giving that stream to DecryptWithSalt with the same pass phrase and salt reads all of it and should return a stream that yields 10, 20 again, provided the manager's byte calls round-trip, which they presumably do. The returned stream belongs to the caller.

Two edge cases need a decision. An empty stream, or one already read to its end, becomes an empty array, and the manager treats it as it treats any empty array. A null stream becomes a null array, so whatever the manager does with null bytes today, it also does here. I prefer that to a new check, because this class leaves such judgements to the manager. Similarly, should the manager ever return null from a salted call, the wrapper passes null on instead of letting the MemoryStream constructor throw.

Both conversions belong in private static helpers, one for reading what is left of a stream and one for wrapping a result, so the position and ownership rules live in a single place. No new import is needed, as Stream and MemoryStream share a namespace. The comment on CalculateMD5 speaks of both overloads and of bytes or text, so it has to be reworded once there is a third.

Existing callers keep their overloads: a string or a byte array never converts to Stream, so those calls bind as they do now. The rest of the program, though, reaches this service through IUnsafeEncryptionService, resolved from the container. The new overloads are usable on the class itself, while code holding only the interface will not see them until the interface declares them too. That is a natural follow-up, and any other implementation of the interface would have to be checked first.

Tests should pin equality with the byte overload: the same hash for the same content, and a hash of only the tail when the stream starts part way in. They should also check that the source is still readable as an object after each call, that a returned stream has position 0, and that salted encryption followed by decryption gives back the original bytes. A round trip from the stream version into the byte version would guard against the two drifting apart.

@@ -20,7 +20,7 @@
         #region Public 
 
         /// <summary>
-        /// Both CalculateMD5 overloads return a string, whether given bytes or text.
+        /// All CalculateMD5 overloads return a string, whether given bytes, text or a stream.
         /// </summary>
         public string CalculateMD5(byte[] image)
         {
@@ -30,6 +30,15 @@
         public string CalculateMD5(string value)
         {
             return UnsafeEncryptionManager.CalculateMD5(value);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, with the result the byte
+        /// overload gives for the same content. The stream stays open.
+        /// </summary>
+        public string CalculateMD5(Stream content)
+        {
+            return UnsafeEncryptionManager.CalculateMD5(ReadRemaining(content));
         }
 
         public string CreateHash(string value)
@@ -56,6 +65,16 @@
             return UnsafeEncryptionManager.DecryptWithSalt(cipherText, passPhrase, saltValue);
         }
 
+        /// <summary>
+        /// Decrypts the stream from its current position to its end. The source stays open and
+        /// the returned stream is positioned at its start.
+        /// </summary>
+        public Stream DecryptWithSalt(Stream cipherText, string passPhrase, string saltValue)
+        {
+            byte[] result = UnsafeEncryptionManager.DecryptWithSalt(ReadRemaining(cipherText), passPhrase, saltValue);
+            return ToStream(result);
+        }
+
         public string Obfuscate(string plainText, string passPhrase)
         {
             return UnsafeEncryptionManager.Obfuscate(plainText, passPhrase);
@@ -73,6 +92,16 @@
         public byte[] EncryptWithSalt(byte[] plainText, string passPhrase, string saltValue)
         {
             return UnsafeEncryptionManager.EncryptWithSalt(plainText, passPhrase, saltValue);
+        }
+
+        /// <summary>
+        /// Encrypts the stream from its current position to its end. The source stays open and
+        /// the returned stream is positioned at its start.
+        /// </summary>
+        public Stream EncryptWithSalt(Stream plainText, string passPhrase, string saltValue)
+        {
+            byte[] result = UnsafeEncryptionManager.EncryptWithSalt(ReadRemaining(plainText), passPhrase, saltValue);
+            return ToStream(result);
         }
 
         /// <summary>
@@ -101,5 +130,35 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Copies what is left of the stream into an array without closing the stream. A null
+        /// stream gives null, so the manager decides as it does for a null array.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a result of the manager for reading from the start; null stays null.
+        /// </summary>
+        private static Stream ToStream(byte[] data)
+        {
+            return data == null ? null : new MemoryStream(data);
+        }
+
+        #endregion
+
     }
 }
